When a won hunt has more than one wanted unit that is still unowned, the panel watches only the last such slot's clear animation before telling the main animator how the event ended. The other hunted slots are ignored, so the "end" and "check" signal can fire while an earlier hunted unit is still playing its clear animation. The event should only conclude once every hunted, unowned unit shown on the panel has finished its clear animation. It should still behave exactly as today when there is a single hunted unit or none.

Today PlayResult walks every animator slot that has a unit in m_UnitList. For each unit that is unowned and present in m_UnitFrom, it sets "state" 2 and "select" 1 and then writes the slot index into m_CheckAnimation. That field is a single int, so each hunted slot overwrites the previous one and only the last hunted index survives the loop. The field's own doc comment admits this: when several units are hunted, the last one in the loop is kept. Update then reads the state info of that one animator. When it sees "anim_target_02_clear" at normalizedTime 1.0 or more, it turns itself off and sets "end" and "check" on m_MainAnimator.

So the timing of the whole event's conclusion rests on one slot. Each hunted slot gets the same parameters, but nothing in this class ties the animators' timing together. If an earlier hunted slot is still mid-clear, or reaches the clear state later, the main animator is already told to move on. The result screen can then advance while a portrait is still animating. The design really means "after the hunted units have been cleared", and that should cover all of them.

Take m_UnitList = [10, 20, 30], with 10 and 20 unowned and listed in m_UnitFrom, and 30 owned. Now slots 0 and 1 both get the hunt result states, m_CheckAnimation ends as 1, and only slot 1 is polled. m_bComplite stays true, so "end" 1 and "check" are sent as soon as slot 1 finishes, whatever slot 0 is doing. With the new lines, both slots 0 and 1 are flagged, the watch count is 2, and "end" 1 and "check" are sent only in the frame where the second of them has finished its clear state.

I replace the single index with a bool array holding one flag per animator slot, plus a count of the flags that are still set. A list of indices would also work, but it needs a new using for the generic collections and allocates on every PlayResult. A fixed bool array sized once to m_UnitAnimator.Length matches the slot loops that already exist and costs nothing per result. The bool naming follows m_bComplite. Keeping the count next to the array lets Update and the enable check in PlayResult test one int rather than scan the array to know whether anything is pending.

Setup allocates the array right before it turns Update off. It already runs before any PlayStart or PlayResult, because Create calls it straight after instantiating the prefab. PlayResult zeroes the count and clears the array where it used to reset m_CheckAnimation to -1. A second PlayResult therefore starts from a clean slate, as the old reset did. In the hunt branch, it sets the slot's flag and increments the count instead of overwriting an index. At the end, Update is enabled when the count is above zero, which is the same condition as before for one hunted unit and now also true for several.

Update loops over the slots, skips those without a flag, and runs the same check as before on each flagged animator: IsName("anim_target_02_clear") and normalizedTime >= 1.0f. A slot that passes has its flag cleared and the count decremented, so it is never counted twice. Once the count reaches zero in that frame, Update disables itself and sends "end" and "check" exactly as it does now. "end" is 1 when m_bComplite is true and 0 otherwise, and "check" is set after it. The parameter names, values and order on the main animator stay the same, so the animator controller needs nothing new.

Several slots can finish in the same frame. The loop handles that naturally because it visits every flagged slot before testing the count. The signal still goes out once, in that frame. A slot that finishes early just drops out and is not polled again, even if its animator later leaves the clear state.

With no unowned hunted unit at all, the count stays 0, Update stays off, and "end" and "check" are never set. That is the existing behaviour, and its comment stays true. With exactly one hunted unit, the single flag and a count of 1 reproduce the old path precisely: one animator polled, the same condition, the same signal. Results other than WIN still return before any of this is touched.

m_UnitList may hold the same unit ID in two slots. Both are unowned and in m_UnitFrom, so both slots are flagged and both must finish. That is consistent, since both portraits play the clear animation. Slots past the end of m_UnitList are never flagged, because the hunt branch is only reached inside the i < m_UnitList.Length guard. Slots deactivated in Setup therefore never block the count.

m_bCheckAnimation is private and has no other users. m_CheckAnimation was also private, so renaming the concept and changing its type breaks nothing outside the class. The header comment of the file and the field docs describe the old single-unit behaviour. I update both so they say Update waits for every such unit, and the PlayResult reset comment now speaks of hunted units in the plural.

A test would set up three slots with two unowned hunted units and drive the unit animators so that one reaches the end of "anim_target_02_clear" a frame before the other. It should check that "check" on the main animator is still false after the first frame and true after the second, with "end" 1 when the remaining unit is owned. A second case would make the third unit neither owned nor hunted and expect "end" 0, still only after both hunted slots finish. A third would pin the single-hunt case to the old timing, and a fourth would confirm that no hunted unit leaves Update disabled and "check" unset.

The change stays inside this class. The animator parameters it writes and the way callers create the panel and call PlayStart and PlayResult are untouched.

@@ -2,9 +2,9 @@
  * Builds the wanted-hunt chance panel and drives its animators. Create instantiates the prefab
  * only when the chance data has "from" entries. Setup then parses three JSON int arrays and places
  * unit portraits, and leaves the panel hidden. PlayStart sets per-unit states for the opening.
- * PlayResult runs only after a win; it sets the result states and, when a hunted unit is still
- * unowned, enables Update. Update waits for that unit's clear animation and then tells the main
- * animator how the event ended.
+ * PlayResult runs only after a win; it sets the result states and, when any hunted unit is still
+ * unowned, enables Update. Update waits until every such unit's clear animation has finished and
+ * then tells the main animator how the event ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +26,14 @@
 	/// </summary>
 	private int[] m_UnitMeet;
 	/// <summary>
-	/// Index of the unit animator whose clear animation Update watches; -1 means none. When several
-	/// units are hunted, the last one in the loop is kept.
-	/// </summary>
-	private int m_CheckAnimation = -1;
+	/// One flag per unit animator slot; true while Update still waits for that hunted unit's clear
+	/// animation. Sized in Setup and cleared at the start of each PlayResult.
+	/// </summary>
+	private bool[] m_bCheckAnimation;
+	/// <summary>
+	/// Number of slots in m_bCheckAnimation that are still true; 0 means Update has nothing to watch.
+	/// </summary>
+	private int m_CheckCount = 0;
 	/// <summary>
 	/// Stays true only if every shown unit is either owned or hunted at PlayResult; any other unit
 	/// sets it false.
@@ -100,6 +104,8 @@
 				m_UnitAnimator[i].gameObject.SetActive(false);
 			}
 		}
+		// One watch flag per slot, so every hunted unit can be followed at once.
+		m_bCheckAnimation = new bool[m_UnitAnimator.Length];
 		// Keeps Update from running until PlayResult turns it on.
 		enabled = false;
 	}
@@ -160,8 +166,9 @@
 		m_MainAnimator.SetInteger("select", m_PlayID - 1);
 		m_MainAnimator.Update(0.0f);
 		m_bComplite = true;
-		// Reset so only a hunted unit found in this pass can enable Update.
-		m_CheckAnimation = -1;
+		// Reset so only hunted units found in this pass can enable Update.
+		m_CheckCount = 0;
+		System.Array.Clear(m_bCheckAnimation, 0, m_bCheckAnimation.Length);
 		for (int i = 0; i < m_UnitAnimator.Length; ++i)
 		{
 			if (i < m_UnitList.Length)
@@ -178,7 +185,8 @@
 					m_UnitAnimator[i].SetInteger("state", 2);
 					m_UnitAnimator[i].SetInteger("select", 1);
 					//アニメーションチェック
-					m_CheckAnimation = i;
+					m_bCheckAnimation[i] = true;
+					++m_CheckCount;
 				}
 				else
 				{
@@ -199,7 +207,7 @@
 		}
 		// With no unowned hunted unit, Update stays off and this class never sets "end" or
 		// "check".
-		if (m_CheckAnimation > -1)
+		if (m_CheckCount > 0)
 		{
 			enabled = true;
 		}
@@ -207,15 +215,24 @@
 
 	private void Update()
 	{
-		if (m_CheckAnimation > -1)
+		if (m_CheckCount > 0)
 		{
 			//アニメーション判定
-			AnimatorStateInfo info = m_UnitAnimator[m_CheckAnimation].GetCurrentAnimatorStateInfo(0);
-			// Fires once the clear state has played through at least one full cycle
-			// (normalizedTime 1.0).
-			if (info.IsName("anim_target_02_clear") && info.normalizedTime >= 1.0f)
-			{
-				m_CheckAnimation = -1;
+			for (int i = 0; i < m_bCheckAnimation.Length; ++i)
+			{
+				if (m_bCheckAnimation[i] == false) continue;
+				AnimatorStateInfo info = m_UnitAnimator[i].GetCurrentAnimatorStateInfo(0);
+				// A slot is done once its clear state has played through at least one full cycle
+				// (normalizedTime 1.0).
+				if (info.IsName("anim_target_02_clear") && info.normalizedTime >= 1.0f)
+				{
+					m_bCheckAnimation[i] = false;
+					--m_CheckCount;
+				}
+			}
+			// Fires only after every watched hunted unit has finished its clear animation.
+			if (m_CheckCount == 0)
+			{
 				enabled = false;
 				if (m_bComplite)
 				{
